During a match, the only time remaining the mode rules can give is for the marshals' arrival. Once they are on the ground, nothing says what comes next or how soon, so a HUD would have to work out the second era, the showdown and the end for itself. We want to ask, for any mode and match second, which moment is next, how many whole seconds remain, and what to call it in English wording ready for translation. Posse has no marshals and must never announce their arrival. After the time limit, the answer stays the match end with zero seconds left. Existing arrival countdowns must not change.

The clock carries four moments: the marshals' arrival, the second era, the showdown and the time limit. Only the first has a countdown. ArrivesIn returns zero once Arrived says so, and otherwise Arrival truncated to an int minus the match second. After that moment it has nothing more to say, although most of the match is still to come.

The other three moments are available as raw numbers and as minute wording. The objectives panel, for instance, reads the arrival, second era, showdown and end minutes off a clock. Those are fixed points on the timetable, though, and do not tell a player how long is left. Any screen wanting that has to subtract for itself, choose which moment is next, and remember which modes have no marshals. That last rule is the easiest to forget.

Posse is where a naive version goes wrong. The timetable gives it 2:00 in the first column, without the word marshals, and HasMarshal answers false for exactly that mode. A clock on its own does not know its mode, so picking the earliest moment still ahead from the clock alone would announce an arrival that never happens. The choice of the next moment therefore belongs with the mode rules, while the plain arithmetic belongs on the clock.

I introduce a small enum, ClockMilestone, with Arrival, SecondEra, Showdown and End in the order they come. The alternative is three more methods shaped like ArrivesIn, one per moment. That would give countdowns, but choosing the next one would still need a chain of conditions in every caller. With an ordered enum, NextMilestone can start at the first relevant value and step forward while the remaining time is zero.

On the clock, At maps a milestone to its field and SecondsUntil does the subtraction, never going below zero. ArrivesIn then delegates to SecondsUntil, so there is one countdown rule instead of two that could drift apart. For a non-negative arrival time this gives the same answers as today: before the arrival it is the same truncated subtraction, and from the arrival onwards the difference is zero or negative and becomes zero. This relies on Arrived meaning that the match second has reached Arrival, which is how the match state uses it for MarshalsArrived.

Take Skirmish, whose marshals come at 3:00. At second 170 ArrivesIn gives 10 now and still gives 10. At second 180 it gives 0 now, and that is all there is to learn. With the new rules, second 180 makes SecondEra the next milestone, and since that stands at 18:00, or 1080 seconds, SecondsToNext gives 900.

Take Posse at second 30. Asking its clock for ArrivesIn today gives 90, because the first column is 2:00, even though no marshal is coming. I leave that method's result alone, since callers get it today. NextMilestone starts at SecondEra for this mode, so the answer is the second era at 10:00 with 570 seconds left. At second 1800 every earlier moment has passed, and the result is End with 0.

Duel needs no special case. Its marshals stand on the ground from 0:00, so at second 0 the arrival already has zero seconds left and the loop moves on to the second era, 1800 seconds away. A moment counts as passed exactly when its countdown reads zero, so a caller cannot be told that something is still next with nothing left, except for End. The loop stops at End, which also guarantees that it terminates.

The times are floats and Skirmish's are scaled from the full ones, so a product could land slightly off a whole second. SecondsUntil truncates the start time, as ArrivesIn does, and NextMilestone decides through SecondsUntil instead of comparing floats again. A tiny excess above 27:00 therefore cannot leave the display showing the showdown as next with zero to go. Code that compares the raw float for the rules of the match may then switch up to one second after the display; that is acceptable for an announcement, and I do not touch the raw values.

MilestoneName returns plain English strings, as Name and Description do, and the lobby and the main menu already pass those through the translation lookup. I keep the wording and the number separate because a finished sentence with the time inside would be hard to translate. The showdown text is "The showdown begins" instead of the bare word, since Name already returns "Showdown" for the full match and the two would share a translation key. The translation tables probably need these four entries later; that is separate work.

Little else has to change. The opening comment should say that the rules now cover what the match is heading for, and the timetable deserves a remark that Posse's first column is not announced. Minute wording and the clock values stay as they are, so the panels that read them keep working. Showing the countdown on screen is a further step for whoever owns that screen.

Tests should pin the edges. For Skirmish, second 179 gives Arrival with 1 left and second 180 gives SecondEra with 900. Second 1620 gives End with 540, which also covers the scaled float. Posse from second 0 must never return Arrival, and Duel at second 0 must return SecondEra. In every mode a second past the limit must give End with 0. A comparison of ArrivesIn with its current values just before, at and just after the arrival would guard the delegation.

@@ -1,6 +1,7 @@
 namespace DRAVOLIN.Core
 {
-    // When the marshal rides, and in which match mode (pure; offline-playable).
+    // When the marshal rides, in which match mode, and what the match is heading for next
+    // (pure; offline-playable).
     //
     // The default mode is Skirmish: the full match's timetable scaled by SkirmishScale.
     public static class MatchModeRules
@@ -15,6 +16,7 @@
         //   Skirmish    3:00 marshals · 18:00 second era · 27:00 showdown ·   36:00 end
         //   Duel        0:00 marshals · 30:00 second era · 45:00 showdown · 1:00:00 end
         //   Posse       2:00          · 10:00            · 20:00          ·   30:00 end
+        // Posse has no marshals, so NextMilestone never announces its 2:00.
         public static MatchClock Clock(MatchMode m)
         {
             float marshals = 300f;   // 5:00
@@ -53,6 +55,25 @@
             return m != MatchMode.Posse;
         }
 
+        // What the match is heading for: the first milestone still ahead, and End for good once
+        // the time is up. The arrival only counts in the modes that have a marshal.
+        public static ClockMilestone NextMilestone(MatchMode m, int matchSeconds)
+        {
+            MatchClock clock = Clock(m);
+            ClockMilestone next = HasMarshal(m) ? ClockMilestone.Arrival : ClockMilestone.SecondEra;
+            while (next < ClockMilestone.End && clock.SecondsUntil(next, matchSeconds) == 0)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        // Whole seconds left to that milestone (0 once the match is over).
+        public static int SecondsToNext(MatchMode m, int matchSeconds)
+        {
+            return Clock(m).SecondsUntil(NextMilestone(m, matchSeconds), matchSeconds);
+        }
+
         public static bool EveryoneMarshal(MatchMode m) // both players AND all the bots
         {
             return m == MatchMode.Duel;
@@ -79,6 +100,18 @@
             }
         }
 
+        // Label for a countdown; the time itself stays out so that the text can be translated.
+        public static string MilestoneName(ClockMilestone milestone)
+        {
+            switch (milestone)
+            {
+                case ClockMilestone.Arrival: return "The marshals arrive";
+                case ClockMilestone.SecondEra: return "The second era begins";
+                case ClockMilestone.Showdown: return "The showdown begins";
+                default: return "The match ends";
+            }
+        }
+
         public static string Description(MatchMode m)
         {
             switch (m)
@@ -89,6 +122,16 @@
                 default: return "The full match: marshals and gunslingers, 45–60 minutes";
             }
         }
+    }
+
+    // The moments a match clock counts towards, in the order they come (NextMilestone steps
+    // through them, so the order matters).
+    public enum ClockMilestone : byte
+    {
+        Arrival,
+        SecondEra,
+        Showdown,
+        End,
     }
 
     // One match mode's clock: when the marshals arrive, when the second era starts, when the
@@ -115,7 +158,26 @@
 
         public int ArrivesIn(int matchSeconds)
         {
-            return Arrived(matchSeconds) ? 0 : (int)Arrival - matchSeconds;
+            return SecondsUntil(ClockMilestone.Arrival, matchSeconds);
+        }
+
+        // The match second at which a milestone comes.
+        public float At(ClockMilestone milestone)
+        {
+            switch (milestone)
+            {
+                case ClockMilestone.Arrival: return Arrival;
+                case ClockMilestone.SecondEra: return AltAfter;
+                case ClockMilestone.Showdown: return ShowdownAt;
+                default: return TimeLimit;
+            }
+        }
+
+        // Whole seconds left to a milestone, 0 once it has come.
+        public int SecondsUntil(ClockMilestone milestone, int matchSeconds)
+        {
+            int left = (int)At(milestone) - matchSeconds;
+            return left > 0 ? left : 0;
         }
 
         // The wording numbers, read off the clock every place that phrases a minute.
